Before the auto-learning prompt stores lookup rules, the user has to pick one of the offered tables, but the detail text never says which table a rule belongs to. It also hides that stored rules with the same conditions will be deleted, and that some rules were left out because they contradict each other. The text should name the table above its rules, show the outputs of each stored rule that would be replaced, and list the contradicting rules left out. If replaced rules cannot be determined, the text should say so and the prompt still appear. What gets learned must not change.

The prompt asks the user to choose a table, because ProcessAutoLearning uses eventArgs.SelectedTable as the key for the rules it stores. The text that goes with that question comes from CreateDetailText, which walks ruleDict.Values and never touches the keys. With two tables in the dictionary the user gets two lists of names and rules, with nothing to connect them.

The second gap is more serious, because it concerns data that disappears. When a rule is stored, the code first calls GetRulesWithEqualConditions and deletes every result whose Id differs from the new rule's Id. The prompt says "Erstelle Lookup mit folgenden Eigenschaften:" and mentions none of this. A user who agrees to a new rule is therefore also agreeing to lose an old one without being told.

The third gap sits at the end of CreateLookupRules. Rules named in a conflict entry are taken out of createdRules and then forgotten. Someone who expects a rule for a particular line sees only that it is absent. The reason is known at that point, and it should travel as far as the text.

Take a table called Konten with one candidate: Artikel A-100 gives Konto 4400, while a stored rule with the same condition and another Id gives 4980. Today the text has the "Erstelle Lookup" line, " Eingabe:" with the Artikel condition, " Ausgabe:" and " * Konto = 4400". With the new lines it opens with "Lookup-Tabelle: Konten", carries the same rule lines, and then adds " Ersetzt gespeicherte Regel mit Ausgabe:" followed by " * Konto = 4980". The user can now see that 4980 gives way to 4400.

For the contradiction, suppose a document has three rows: A-100 with 4400, A-100 with 4980, and B-200 with 3400. The conflict service probably reports the first two against each other, which I infer from its name and from how the result is used. If it does, today's text contains only B-200. The new text also lists both A-100 rules under "Nicht angelegt wegen Widerspruch:", with their inputs and outputs, so the user sees which two values clash.

I want the prompt and the deletion to agree on what counts as a replaced rule, so that decision moves into GetRulesToReplace, which both of them call. It keeps the existing test: same conditions as reported by the service, different Id. Copying the Id comparison into the text code would be shorter, but the announcement and the deletion could then drift apart.

I considered gathering the replaced rules once, before the prompt, and deleting exactly that list later. I reject that, because the user may leave the question open for a while and earlier rules of the same table are inserted in the same loop. The present code queries immediately before each insert, and I keep it that way. The text therefore describes the state when the question is asked, and the deletion still works on the state when the rule is stored.

Asking the service earlier brings a new risk. The query currently runs inside the try block around storing a rule, so a failure is logged and the loop carries on. If the same call threw while the text is being built, there would be no prompt at all. AppendReplacedRules therefore catches and logs the exception, and writes that the list of replaced stored rules is not complete. Saying nothing would be wrong, because silence would read as "nothing is replaced".

The try block also covers printing the outputs of the stored rules. Those objects come from the service rather than from CreateLookupRules, and whether their output groups are always loaded still has to be checked. If they are not, the user gets the notice and the candidate rules remain readable. I show only outputs for a replaced rule, since its conditions are by definition those of the candidate printed just above it.

For the dropped rules I need a second result from CreateLookupRules. The service is bound to ILookupAutoLearningService, so the three-argument method has to keep its signature and its result. It now passes a fresh list to a private overload that fills in the conflicting rules, and ProcessAutoLearning calls that overload directly. Changing the return type would be tidier on paper but could break callers, and a field on the service would leave state behind between tables.

Several conflicts can name the same rule, so entriesToRemove can hold it more than once. List.Remove returns true only when it actually removes something, so I record a rule as conflicting only in that case. A rule named twice is then normally reported once, and the contents of createdRules come out exactly as they do today.

A table whose rules all contradict each other still has an empty candidate list and is still not offered. I leave that alone: the prompt exists to choose something to store, and opening it merely to report a contradiction would be a different feature. The conflicting rules are entered in their dictionary right beside the tables.Add call, so every offered table has an entry and the lookup by key in CreateDetailText is safe.

To print a rule in more than one context I split the printing into AppendConditions and AppendOutputMappings, the latter with its heading as a parameter. The wording and order of the existing lines stay the same, including the "Verteilung zu" line that appears only with more than one output group, and mappings without a FieldId are still skipped. The new lines come around and between those blocks. A handler that shows the text as it is needs no change; one that parses it would notice, and I think that is unlikely.

Tests should pin the detail text with two tables in one group, expecting each name above its own rules. Another case should return one stored rule with a different Id and one with the candidate's own Id, expecting only the first in the text and only the first deleted. A third should make GetRulesWithEqualConditions throw while the text is built and expect the event to be raised with the notice. A last one should have the conflict service name a rule twice and expect it listed once, with the three-argument CreateLookupRules returning the same remaining rules.

@@ -4,7 +4,9 @@
  * rules to store. ProcessAutoLearning loads the tables by id and groups them by their comma-joined
  * output field names. For each group it asks CreateLookupRules for candidates per table and keeps
  * those with no equal stored rule. It then raises LookupAutoTrainingNeedsUserReaction once per
- * group and inserts the selected table's rules. CreateLookupRules builds either one header rule or
+ * group and inserts the selected table's rules. The event's detail text names each table, the
+ * stored rules that would be replaced and the rules left out because they contradict each other.
+ * CreateLookupRules builds either one header rule or
  * one rule per complete line-item row, then drops duplicates via LookupRuleComparar and any rules
  * the conflict service reports.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// Raised once per output-field group that has new candidate rules. The handler answers
         /// through the Cancel and SelectedTable properties of the same args object, which
-        /// ProcessAutoLearning reads right after the call returns.
+        /// ProcessAutoLearning reads right after the call returns. The detail text lists the rules
+        /// per table, together with the stored rules that choosing the table would replace.
         /// </summary>
         public event LookupAutoTrainingNeedsUserReactionEventHandler LookupAutoTrainingNeedsUserReaction;
 
@@ -69,6 +72,8 @@
                 // Maps table name to its new candidate rules. Add throws if two tables in one
                 // group share a name.
                 var tables = new Dictionary<string,List<LookupRule>>();
+                // Holds, for the same table names, the rules left out because of a conflict.
+                var conflictingRulesByTable = new Dictionary<string,List<LookupRule>>();
 
                 foreach (var table in lookupsWithSameOutputFields)
                 {
@@ -76,7 +81,8 @@
                     // skipped here, because they have no outputs to learn.
                     if (!table.VirtualFields.Any()) continue;
 
-                    var createdRules = CreateLookupRules(document, table, profile);
+                    var conflictingRules = new List<LookupRule>();
+                    var createdRules = CreateLookupRules(document, table, profile, conflictingRules);
 
                     if (createdRules != null && createdRules.Count > 0)
                     {
@@ -87,13 +93,14 @@
                         if (createdRules.Count > 0)
                         {
                             tables.Add(table.Name, createdRules);
+                            conflictingRulesByTable.Add(table.Name, conflictingRules);
                         }
                     }                  
                 }
 
                 if (tables.Count > 0)
                 {
-                    string detailText = CreateDetailText(tables);
+                    string detailText = CreateDetailText(tables, conflictingRulesByTable, lookupRuleService);
                     var eventArgs = new LookupAutoTrainingNeedsUserReactionEventArgs(tables.Select(c => c.Key).ToList(), detailText);
                     OnLookupAutoTrainingNeedsUserReaction(eventArgs);
                     if (!eventArgs.Cancel)
@@ -112,14 +119,11 @@
                                     // Stored rules with the same conditions as the new rule are
                                     // deleted before the insert, so the new rule replaces them. A
                                     // stored rule with the same Id as the new rule is kept.
-                                    var equalRules =
-                                        lookupRuleService.GetRulesWithEqualConditions(rule).ToList();
-                                    foreach (var equalRule in equalRules)
+                                    // They are queried again here, because the stored rules may
+                                    // have changed since the detail text was built.
+                                    foreach (var replacedRule in GetRulesToReplace(lookupRuleService, rule))
                                     {
-                                        if (equalRule.Id != rule.Id)
-                                        {
-                                            lookupRuleService.DeleteRule(equalRule);
-                                        }
+                                        lookupRuleService.DeleteRule(replacedRule);
                                     }
 
                                     var lTable =
@@ -165,51 +169,110 @@
         }
 
         /// <summary>
-        /// Builds the description shown with the event. For each candidate rule it lists one line
-        /// per input condition as field name, translated check type and value. It then lists one
-        /// line per output mapping as field name = value. Mappings without a FieldId are left out.
-        /// </summary>
-        private string CreateDetailText(Dictionary<string, List<LookupRule>> ruleDict)
+        /// Returns the stored rules that are deleted when the given rule is stored: those with
+        /// equal conditions and another Id. The detail text and the deletion both rely on it.
+        /// </summary>
+        private List<LookupRule> GetRulesToReplace(ILookupRuleService lookupRuleService, LookupRule rule)
+        {
+            var equalRules = lookupRuleService.GetRulesWithEqualConditions(rule).ToList();
+
+            return equalRules.Where(c => c.Id != rule.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists one line per input condition as field name, translated check type and value.
+        /// </summary>
+        private void AppendConditions(StringBuilder sb, IFieldService fieldService, LookupRule rule)
+        {
+            sb.AppendLine(" Eingabe:");
+            foreach (var ruleCondition in rule.RuleConditions)
+            {
+                var ruleField = fieldService.GetField(ruleCondition.FieldId.Value);
+                string ruleTerm = ruleCondition.CheckType.GetTranslatedName();
+                sb.AppendFormat(" * {0} {1} {2}", ruleField.Name, ruleTerm, ruleCondition.CheckValue);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Lists one line per output mapping as field name = value below the given heading.
+        /// Mappings without a FieldId are left out.
+        /// </summary>
+        private void AppendOutputMappings(StringBuilder sb, IFieldService fieldService, LookupRule rule, string heading)
+        {
+            sb.AppendLine(heading);
+            foreach (var outputMappingGroup in rule.OutputMappingGroups)
+            {
+                // The split distribution is printed only when a rule has more than one
+                // output group, because with a single group there is nothing to split.
+                if (rule.OutputMappingGroups.Count > 1)
+                {
+                    sb.AppendFormat("Verteilung zu: {0}", outputMappingGroup.SplitDistribution);
+                    sb.AppendLine();
+                }
+
+                foreach (var outputMapping in outputMappingGroup.OutputMappings)
+                {
+                    if (outputMapping.FieldId != null)
+                    {
+                        var field = fieldService.GetField(outputMapping.FieldId.Value);
+                        sb.AppendFormat(" * {0} = {1}", field.Name, outputMapping.OutputValue);
+                        sb.AppendLine();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the outputs of every stored rule that the given rule would replace. The
+        /// conditions are not repeated, because they equal those of the new rule.
+        /// </summary>
+        private void AppendReplacedRules(StringBuilder sb, IFieldService fieldService, ILookupRuleService lookupRuleService, LookupRule rule)
+        {
+            try
+            {
+                foreach (var replacedRule in GetRulesToReplace(lookupRuleService, rule))
+                {
+                    AppendOutputMappings(sb, fieldService, replacedRule, " Ersetzt gespeicherte Regel mit Ausgabe:");
+                }
+            }
+            catch (Exception e)
+            {
+                // The prompt still appears, but it must not suggest that nothing is replaced.
+                _log.Error(e);
+                sb.AppendLine(" Die Liste der ersetzten gespeicherten Regeln ist nicht komplett.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the description shown with the event. Below each table name it lists the
+        /// candidate rules with the stored rules they would replace, followed by the rules that
+        /// were left out because of a conflict. Both dictionaries must hold the same table names.
+        /// </summary>
+        private string CreateDetailText(Dictionary<string, List<LookupRule>> ruleDict,
+            Dictionary<string, List<LookupRule>> conflictDict, ILookupRuleService lookupRuleService)
         {
             StringBuilder sb = new StringBuilder();
             var fieldService = ServiceFactory.Get<IFieldService>();
 
-            foreach (var ruleValues in ruleDict.Values)
-            {
-                foreach (var rule in ruleValues)
+            foreach (var tableRules in ruleDict)
+            {
+                sb.AppendFormat("Lookup-Tabelle: {0}", tableRules.Key);
+                sb.AppendLine();
+
+                foreach (var rule in tableRules.Value)
                 {
                     sb.AppendLine("Erstelle Lookup mit folgenden Eigenschaften:");
-                    sb.AppendLine(" Eingabe:");
-                    foreach (var ruleCondition in rule.RuleConditions)
-                    {
-                        var ruleField = fieldService.GetField(ruleCondition.FieldId.Value);
-                        string ruleTerm =
-                            ruleCondition.CheckType.GetTranslatedName();
-                        sb.AppendFormat(" * {0} {1} {2}", ruleField.Name, ruleTerm, ruleCondition.CheckValue);
-                        sb.AppendLine();
-                    }
-
-                    sb.AppendLine(" Ausgabe:");
-                    foreach (var outputMappingGroup in rule.OutputMappingGroups)
-                    {
-                        // The split distribution is printed only when a rule has more than one
-                        // output group, because with a single group there is nothing to split.
-                        if (rule.OutputMappingGroups.Count > 1)
-                        {
-                            sb.AppendFormat("Verteilung zu: {0}", outputMappingGroup.SplitDistribution);
-                            sb.AppendLine();
-                        }
-
-                        foreach (var outputMapping in outputMappingGroup.OutputMappings)
-                        {
-                            if (outputMapping.FieldId != null)
-                            {
-                                var field = fieldService.GetField(outputMapping.FieldId.Value);
-                                sb.AppendFormat(" * {0} = {1}", field.Name, outputMapping.OutputValue);
-                                sb.AppendLine();
-                            }
-                        }
-                    }
+                    AppendConditions(sb, fieldService, rule);
+                    AppendOutputMappings(sb, fieldService, rule, " Ausgabe:");
+                    AppendReplacedRules(sb, fieldService, lookupRuleService, rule);
+                }
+
+                foreach (var rule in conflictDict[tableRules.Key])
+                {
+                    sb.AppendLine("Nicht angelegt wegen Widerspruch:");
+                    AppendConditions(sb, fieldService, rule);
+                    AppendOutputMappings(sb, fieldService, rule, " Ausgabe:");
                 }
             }
 
@@ -224,6 +287,15 @@
         /// result. Every header output needs a final result that came from a lookup.
         /// </summary>
         public List<LookupRule> CreateLookupRules(RecognitionDocument recognitionDocument, LookupTable lookupTable, Profile profile)
+        {
+            return CreateLookupRules(recognitionDocument, lookupTable, profile, new List<LookupRule>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Rules that are dropped because of a conflict are
+        /// added to conflictingRules, so that the caller can report them.
+        /// </summary>
+        private List<LookupRule> CreateLookupRules(RecognitionDocument recognitionDocument, LookupTable lookupTable, Profile profile, List<LookupRule> conflictingRules)
         {
             if (!lookupTable.UseForAutoTraining)
                 return new List<LookupRule>();
@@ -498,7 +570,12 @@
                 // collected entry.
                 foreach (var lookupRule in entriesToRemove)
                 {
-                    createdRules.Remove(lookupRule);
+                    // Several conflicts can name the same rule. Only the entry that really
+                    // removes it is reported.
+                    if (createdRules.Remove(lookupRule))
+                    {
+                        conflictingRules.Add(lookupRule);
+                    }
                 }
             }
 
